A backup can report success when it isn't one. If a table fails to export, the failure event fires for that table, but the run still announces completion, packs whatever is there and returns true. The existing file at the chosen path is also overwritten as soon as packing starts, so a failure partway through destroys the last good backup.

A backup with any failed table should return false, name those tables in ErrorMessage, raise the failure event for the run and not announce completion. Any failed backup should leave the previous file untouched and no partial file behind.

The backup method starts with returnValue set to true, and the comment near its end says that nothing ever sets it to false. The only way to report failure is the return false at the end of the catch block, so a failure counts only if it arrives as an exception. That is the root of the first problem, because a table that cannot be exported is announced in a different way.

That other way is the event handler TableUtility_Error. It receives a TableCopyEventArgs with the table name and message and raises BackupExceptionOccurred. It keeps nothing. Once it returns, the backup method has no record that a table failed. The call to CopyToCSVTableDatas is followed directly by the packing code, with no check in between. The copier probably raises its failure event and carries on or returns without throwing, since otherwise a separate failure event would have little purpose. I should still confirm that in TableUtility.

Take a run where Orders fails with the message "disk full" and the target is D:\backup\co1.pkg. Under the present lines, a listener hears about Orders, then the package is opened on D:\backup\co1.pkg with FileMode.Create, the folder is packed without a sound Orders export, and the method returns true. A caller that trusts the return value keeps a file that lacks a table or holds part of one. That is likely to be noticed only at restore time, when the source data may be gone.

The second problem sits in the same few lines. FileMode.Create truncates whatever is at backupFilePath the moment the package opens, before a single part has been written. If reading one of the text files then throws, or the disk fills up, the method does return false, but yesterday's good file has already been replaced by a fragment. Both problems are really one: a failed backup can pass for, or take the place of, a good one. I want to settle them together.

For the first half, I keep a list of table errors on the instance. TableUtility_Error adds one entry made of the table name, a colon and the message, and it does so before looking at whether anyone subscribes to BackupExceptionOccurred. Recording must not depend on a listener, because a caller that only reads the return value needs the correct answer just as much.

After the export I check that list and throw if it holds anything. Throwing is deliberate: the catch block already raises BackupExceptionOccurred with ErrorMessage and returns false, so a failed table joins the path every other backup failure takes. Setting returnValue to false instead would need a second copy of the event and message handling. Using whatever CopyToCSVTableDatas returns is another option, but the present call ignores any result, and the event carries the table name and reason that the message needs.

With the same Orders example, the new lines record "Orders: disk full", and the check throws with a message whose second line is exactly that entry. If two tables fail, both appear, each on its own line, because the check comes after the export call rather than inside the handler. Throwing from the handler would cut the export short and depend on how the copier treats exceptions from its subscribers. D:\backup\co1.pkg is never opened in this run, and the caller gets false.

The listener now hears twice: once for the table, as today, and once for the run as a whole with an empty table name. I think that is right, since the second notice says the backup was abandoned, which the first does not. It is visible to subscribers, though, so a screen that shows a message box per event will show one more than before.

The completion event needs attention too. TableUtility_CopyCompleted passes the copier's end event on as BackupComplated whenever there is a subscriber, and the copier probably raises it even after a failed table. Announcing completion and then returning false would contradict itself, so that handler returns early when the list has entries. A run without failures still forwards the same name and counts. The handler fires before packing, so a packing error can still follow a completion notice. Moving the event would change its timing for every successful run, so I leave it there.

An instance can be used for more than one backup, so the list has to be emptied at the start of each run, next to the line that resets CancelFlag. Without that, a retry after the Orders failure would be rejected even if every table exported cleanly the second time. Restore probably shares the error handler, in which case its failures land in the list as well. The reset makes those harmless to a later backup.

For the second half, the package is written to a work file beside the target and takes its place only once the package is closed. With D:\backup\co1.pkg as the target, the work name is that full path followed by a dot, a fresh GUID and .tmp. Keeping it in the same directory puts both files on one volume, which the swap needs, and it avoids the temp folder, whose contents are being packed and would then include the work file itself.

When the target already exists I use File.Replace, and otherwise File.Move, because Replace requires an existing destination and Move refuses one. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no backup at all. A finally block removes the work file if it is still there. After a successful swap it is gone, so that step does nothing. The using block has disposed the package by then, so no handle blocks the delete.

There are costs and small edges. While packing, the target drive holds both the old and the new file, and the account needs permission to create files in that directory, not merely to overwrite one. Path.GetFullPath runs first, so a null or empty path still ends in an exception before any file appears. The folder-name calculation moves along with the packing unchanged: D:\work\Temp still yields Temp as the first segment, so part names such as /Temp/Orders.txt and the file format stay as they are.

A test should pin down four things. A clean run still returns true and raises completion; the existing test that backs up a company database while leaving out tbSalesSlipDetail asserts the true result already. A run with one failing table returns false, names the table in ErrorMessage, raises no completion and leaves a pre-existing target byte for byte the same. A packing failure, for instance a text file held open exclusively by the special-table hook, also leaves the target intact and no .tmp file in its directory. Finally, a second run on the same instance after a failure succeeds.

@@ -49,6 +49,11 @@
         /// removes nothing.
         /// </summary>
         private bool _tempFolderDeleteFlag = false;
+        /// <summary>
+        /// One "table name: message" entry per table failure reported by TableUtility. Only
+        /// backup reads it, and every backup starts by emptying it.
+        /// </summary>
+        private readonly List<string> _tableErrors = new List<string>();
         public string DatabaseFilePath = string.Empty;
         public string TemplateDataFilePath = string.Empty;
         public string ErrorMessage = string.Empty;
@@ -112,6 +117,8 @@
             bool returnValue = true;
             // Cleared at the start of every backup; the restore loop is what checks it.
             CancelFlag = false;
+            // Failures left by an earlier run on this instance must not fail this one.
+            _tableErrors.Clear();
 
             try
             {
@@ -150,17 +157,11 @@
 
                 tableUtility.CopyToCSVTableDatas(_tempFolderName, false);
 
-                // Example: D:\work\Temp gives the folder name Temp, which becomes the first
-                // segment of every part name, such as /Temp/Orders.txt.
-                string[] backupFilePathArray = _tempFolderName.Split('\\');
-                string folderName = backupFilePathArray[backupFilePathArray.Length - 1];
-
-                // FileMode.Create replaces any existing file at backupFilePath.
-                using (Package package = Package.Open(backupFilePath, FileMode.Create))
-                {
-                    addPackage(package, _tempFolderName, folderName);
-                    package.Close();
-                }
+                // A failed table is reported through CopyTableFailed, not necessarily as an
+                // exception, so the recorded failures are checked before anything is packed.
+                checkTableErrors();
+
+                writeBackupFile(backupFilePath);
             }
             catch (Exception ex)
             {
@@ -175,7 +176,8 @@
                 }
 
                 // returnValue is never set to false, so this return is the only path by which a
-                // backup reports failure.
+                // backup reports failure. Failed tables get here through the exception thrown by
+                // checkTableErrors.
                 return false;
             }
             finally
@@ -430,6 +432,66 @@
         }
 
         /// <summary>
+        /// 出力に失敗したテーブルがあるときに例外を発生させるメソッド
+        /// </summary>
+        private void checkTableErrors()
+        {
+            if (_tableErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Every failed table is listed on its own line, so ErrorMessage names them all.
+            throw new InvalidOperationException("次のテーブルを出力できませんでした。" + Environment.NewLine + string.Join(Environment.NewLine, _tableErrors.ToArray()));
+        }
+
+        /// <summary>
+        /// テンポラリフォルダの内容をバックアップファイルに書き込むメソッド
+        /// </summary>
+        /// <param name="backupFilePath">バックアップパス</param>
+        private void writeBackupFile(string backupFilePath)
+        {
+            // The package is built in a work file in the target's own directory, so that the
+            // final swap stays on one volume. GetFullPath rejects a null or empty path before any
+            // file is created.
+            string targetPath = Path.GetFullPath(backupFilePath);
+            string workPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            // Example: D:\work\Temp gives the folder name Temp, which becomes the first
+            // segment of every part name, such as /Temp/Orders.txt.
+            string[] folderNames = _tempFolderName.Split('\\');
+            string folderName = folderNames[folderNames.Length - 1];
+
+            try
+            {
+                using (Package package = Package.Open(workPath, FileMode.Create))
+                {
+                    addPackage(package, _tempFolderName, folderName);
+                    package.Close();
+                }
+
+                // An existing backup is given up only now that the new one is complete. Replace
+                // needs an existing destination, and Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(workPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Still present only when packing or the swap failed.
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// テンポラリフォルダ削除メソッド
         /// </summary>
         private void deleteTempFolder()
@@ -643,6 +705,10 @@
 
         private void TableUtility_Error(object sender, TableCopyEventArgs e)
         {
+            // Recorded even when nobody listens to the event, because the result of the backup
+            // depends on it.
+            _tableErrors.Add(e.FromTableName + ": " + e.ErrorMessage);
+
             if (BackupExceptionOccurred != null)
             {
                 // Uses this class's counters rather than the counts in e, and backup never updates
@@ -671,6 +737,13 @@
 
         private void TableUtility_CopyCompleted(object sender, TableCopyEventArgs e)
         {
+            // A backup with a failed table is about to be reported as failed, so it is not
+            // announced as completed.
+            if (_tableErrors.Count > 0)
+            {
+                return;
+            }
+
             if (BackupComplated != null)
             {
                 BackupComplated(this, new DatabaseBackupEventArgs(e.FromTableName, e.CurrentCount, e.TotalCount));
